Validating a usage application dictionary says nothing about bad items inside its two arrays. A Category list holding a misspelt or unknown name passes cleanly, as does one whose item yields no name, and an OCGs item that yields no group is skipped in silence. Such entries leave automatic layer states not working as the author meant, and validation is where people look for the cause. Every Category item that is not one of the usage dictionary entry names in the PDF specification, private names included, and every empty item in either array should be reported as an incorrect value. Valid dictionaries should gain no new reports.

Validate treats the three entries of this dictionary with very different care. The Event check compares the value with fixed names and calls ReportIncorrectEntryValue for anything else. The Category check only reports a missing list: when the list is there, the loop reads each item into b_ and does nothing with it. The comment above it admits as much, saying the items are only read and not checked against any set of names.

That is a real hole, because Category is the entry whose content decides what the dictionary does. The PDF specification describes it as an array of names, each corresponding to an entry in an optional content group's usage dictionary. A name that matches no such entry selects nothing, so a viewer quietly leaves the layer state alone. The author sees a layer that fails to switch and a validation run that has no complaint.

The OCGs loop has a smaller version of the same gap. Each item is fetched, and if it is not null it is validated; if it is null, the loop moves on without a word. An array meant to list optional content groups can hold a reference to an object that no longer exists, which PDF treats as null, and that item then refers to no layer at all. The user should hear about it for the same reason as a bad category: the dictionary claims to manage something it cannot manage.

Take a Category of View, Veiw and print. Under the present lines a_ is not null, the loop runs three times, b_ takes each value in turn, and nothing is reported. Under the new lines View is found among the known names and passes, while Veiw and print each lead to ReportIncorrectEntryValue with the offending text. PDF names are case-sensitive, so rejecting the lower-case print is right and not pedantry.

For OCGs, take three items where the middle one yields null. Today the first and third groups are validated and the second leaves no trace. With the change the first and third are still validated in the same order, and the second produces one report carrying the text null. The absent array stays silent, because the entry is optional and the outer test on a_ is kept as it is.

The set of accepted names comes from the specification's usage dictionary: CreatorInfo, Language, Export, Zoom, Print, View, User and PageElement. I keep them in a private static array next to the cached fields. The lookup goes through a small private method using Array.IndexOf, which compares strings with ordinal equality, so case matters and culture does not. With eight short names there is no point in a hash set.

I consider following the shape of the Event check, a chain of inequality tests in one condition. With eight names that becomes a line nobody can review, and the rule would have no place to explain itself. A named array can be compared with the specification at a glance, and the Category branch then reads as a rule instead of a puzzle.

For an item that gives null I need something to hand to ReportIncorrectEntryValue. Passing the null reference on is risky, since the Event check takes care never to do that, and I would have to check how the report formats its argument. The word null is how PDF itself writes such an object, so a constant with that text is safe and readable. ReportMissingRequiredEntry is the other candidate, but the entry is present and only one of its items is unusable, so that wording would mislead.

There is one subtlety in the OCGs loop. Validating a group probably starts entries of its own on the same validation object, so by the time a later null item is met, the current entry may no longer be this array. I therefore call Start with the same OCGs key again just before reporting. Start is already called with one entry key after another in this method, with nothing closing the previous one in between, so naming the entry once more should be harmless. The Category loop only reads strings and needs no such step.

A separate first pass looking for null items would also keep the reports attached to the right entry. I reject it because fetching an item could throw on malformed data, and the method's catch would then report the exception before any group had been validated. With a single loop, the groups ahead of a bad item still get their turn, as they do now.

Some things I deliberately leave unreported. An empty Category array is pointless but still an array of names, and repeated names do no harm, so neither gets a report. A missing Category is still reported once as a missing required entry. The accessors also keep their behaviour: assigning an unusual name to EntryCategory is not refused, and only validation comments on it. I add remarks on both properties so that a caller knows where the check happens.

The effect on callers is limited to what validation reports. The optional content configuration element holds an array of these dictionaries in EntryAS and validates through the same Validate method, so a document-wide run picks up the new reports without any change there. A file using a private category name passes today and will now be flagged. That is intended, since such a name corresponds to no entry defined for the usage dictionary.

One assumption needs checking: that the names come out of the list without their leading slash. That is probably so, as the string values are presented as names and not as raw PDF syntax, but if the slash were kept, every correct category would be flagged. The first test should therefore give all eight names and expect no reports at all, which settles the question immediately.

Further tests should pin down the View, Veiw and print example with exactly two reports, a Category containing a non-name item, and an OCGs array with a null placed after a valid group, checking that the report belongs to OCGs and that the groups on both sides are still validated. An absent OCGs array and an empty Category should both stay quiet. Expanding the two loops over several lines is worthwhile here, because each now has a branch that a reader has to be able to follow.

@@ -22,6 +22,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<string> mEntryCategory;
         /// <summary>
+        /// Names a Category item may take: the entries the PDF specification defines for the
+        /// usage dictionary of an optional content group.
+        /// </summary>
+        private static readonly string[] UsageCategories = new string[]
+        {
+            "CreatorInfo",
+            "Language",
+            "Export",
+            "Zoom",
+            "Print",
+            "View",
+            "User",
+            "PageElement"
+        };
+        /// <summary>
+        /// Text reported for an array item that yields no value, written as PDF writes it.
+        /// </summary>
+        private const string NullItemText = "null";
+        /// <summary>
         /// Creates a new instance of the ABCpdf11.Elements.UsageApplicationElement class.
 		/// <para>Add element to <see cref="Doc" /> to save memory.</para>
         /// </summary>
@@ -74,6 +93,8 @@
         /// <summary>
         /// Validates as much of the element as possible. To validate the structure as 
         /// a whole, begin this process with the document's root element.
+        /// <para>Items of the OCGs and Category arrays are checked one by one; an item that yields
+        /// no value, or a category unknown to the PDF specification, is reported as incorrect.</para>
         /// </summary>
         public override void Validate(Validation validation)
         {
@@ -87,13 +108,52 @@
                 validation.Start(am.bkh(-420805173));
                 { string a_ = EntryEvent; if (a_ == null) validation.ReportMissingRequiredEntry(); if (a_ != am.bkh(-420745245) && a_ != am.bkh(-420783963) && a_ != am.bkh(-420796602) && a_ != null) validation.ReportIncorrectEntryValue(a_); }
                 // An absent OCGs array is not reported, since the entry is optional; each non-null
-                // group is validated in turn.
+                // group is validated in turn, and an item that yields no group is reported.
                 validation.Start(am.bkh(-420796465));
-                { ArrayElement<OptionalContentGroupElement> a_ = EntryOCGs; if (a_ != null) { mEntryOCGs.ValidationContext = ValidationContext; try { for (int i_ = 0, count_ = a_.Count; i_ < count_; i_++) { OptionalContentGroupElement b_ = a_[i_]; if (b_ != null) b_.Validate(validation); } } finally { mEntryOCGs.ValidationContext = null; } } }
-                // A missing Category is reported, but the items themselves are only read, not
-                // checked against any set of names.
+                {
+                    ArrayElement<OptionalContentGroupElement> a_ = EntryOCGs;
+                    if (a_ != null)
+                    {
+                        mEntryOCGs.ValidationContext = ValidationContext;
+                        try
+                        {
+                            for (int i_ = 0, count_ = a_.Count; i_ < count_; i_++)
+                            {
+                                OptionalContentGroupElement b_ = a_[i_];
+                                if (b_ != null) b_.Validate(validation);
+                                else
+                                {
+                                    // An earlier group may have started entries of its own, so name
+                                    // this entry again before reporting against it.
+                                    validation.Start(am.bkh(-420796465));
+                                    validation.ReportIncorrectEntryValue(NullItemText);
+                                }
+                            }
+                        }
+                        finally { mEntryOCGs.ValidationContext = null; }
+                    }
+                }
+                // A missing Category is reported once; otherwise each item must be one of the
+                // known usage categories.
                 validation.Start(am.bkh(-420796693));
-                { System.Collections.Generic.IList<string> a_ = EntryCategory; if (a_ == null) validation.ReportMissingRequiredEntry(); if (a_ != null) { mEntryCategory.ValidationContext = ValidationContext; try { for (int i_ = 0, count_ = a_.Count; i_ < count_; i_++) { string b_ = a_[i_]; } } finally { mEntryCategory.ValidationContext = null; } } }
+                {
+                    System.Collections.Generic.IList<string> a_ = EntryCategory;
+                    if (a_ == null) validation.ReportMissingRequiredEntry();
+                    if (a_ != null)
+                    {
+                        mEntryCategory.ValidationContext = ValidationContext;
+                        try
+                        {
+                            for (int i_ = 0, count_ = a_.Count; i_ < count_; i_++)
+                            {
+                                string b_ = a_[i_];
+                                if (b_ == null) validation.ReportIncorrectEntryValue(NullItemText);
+                                else if (!IsUsageCategory(b_)) validation.ReportIncorrectEntryValue(b_);
+                            }
+                        }
+                        finally { mEntryCategory.ValidationContext = null; }
+                    }
+                }
             }
             catch (System.Exception ex) { validation.ReportException(this, ex); }
             finally { ValidationContext = null; validation.Finish(this); }
@@ -109,6 +169,7 @@
         /// <summary>
         /// Directly accesses /OCGs item, provides access to individual array elements (ABCpdf11.Elements.ArrayElement&lt;ABCpdf11.Elements.OptionalContentGroupElement&gt; representation of PDF /Array array atom).
         /// </summary>
+        /// <remarks>An item that yields no group is reported by <see cref="Validate" />.</remarks>
         public ArrayElement<OptionalContentGroupElement> EntryOCGs
         {
             get { if (mEntryOCGs == null) mEntryOCGs = GetArrayElement<OptionalContentGroupElement>(am.bkh(-420796465), false, false, false, null); return mEntryOCGs; }
@@ -117,6 +178,10 @@
         /// <summary>
         /// Directly accesses /Category item, provides access to individual array elements (System.Collections.Generic.IList&lt;System.String&gt; representation of PDF /Name name atom).
         /// </summary>
+        /// <remarks>
+        /// Names are not checked on assignment. <see cref="Validate" /> reports any that is not an
+        /// entry of the usage dictionary as defined by the PDF specification.
+        /// </remarks>
         public IList<string> EntryCategory
         {
             get { if (mEntryCategory == null) mEntryCategory = GetAtomicArrayElement<string>(am.bkh(-420796693), false, AtomicTypes.Names); return mEntryCategory; }
@@ -133,5 +198,13 @@
             mEntryOCGs = null;
             mEntryCategory = null;
         }
+        /// <summary>
+        /// Tells whether a name is a known usage category. PDF names are case-sensitive, and so is
+        /// the comparison.
+        /// </summary>
+        private static bool IsUsageCategory(string name)
+        {
+            return Array.IndexOf(UsageCategories, name) >= 0;
+        }
     }
 }
